The data quality report treats a last run dated in the future as up to date, however far ahead it lies. A wrong clock or a bad stored date can therefore make an old run look fresh for months, and nobody is told that the error counts may be stale.

A last run dated a full day or more ahead of the local time should be reported as not up to date. Smaller leads, as caused by clock or time zone differences, should still count as up to date. The seven-day age limit, the reported last run time and the error counts must stay as they are.

The freshness decision is one expression: `DateTime.Now.Subtract(report.LastRun).Days < _maxRunTimeAge`, with `_maxRunTimeAge` set to 7. It has an upper bound on the age but no lower bound. When `LastRun` lies in the future, the subtraction gives a negative `TimeSpan`, its `Days` is zero or negative, and any such number is below 7. The comment above the expression even says that a future `LastRun` counts as up to date, so the behaviour is known, but it is the wrong answer for a value that cannot be a real run time.

The effect is worse than one wrong flag on one day. Suppose the local time is 10 March at noon and `LastRun` carries the same day and hour of the following year, 365 days ahead. `Days` is -365, and -365 < 7 makes `LastRunUpToDate` true. It stays true until that date has passed and a further seven days have gone by, even if no run takes place in all that time. An extreme value such as `DateTime.MaxValue` would practically never go stale. The flag exists to warn about old counts, so this input switches off the warning exactly when the data is suspect.

The simplest fix would be to reject every negative age, but that is too strict. The run time probably comes from another machine or a database, whose clock can be slightly ahead, and it may be written in a different time zone. A run that has just finished could then look a few minutes or hours ahead of `DateTime.Now`, and a healthy system would be reported as outdated. I therefore want a tolerance, and it should be wide enough for time zone offsets as well as for clock drift.

One whole day fits that, and it fits the existing arithmetic too. `TimeSpan.Days` drops the fraction towards zero, so a run 23 hours ahead has a `Days` of 0, while one 24 hours ahead has -1. With a new field `_maxRunTimeLead` of 1, the rule is that an age of `-_maxRunTimeLead` whole days or lower is not up to date. This mirrors the age limit, where 6 days 23 hours gives 6 and passes, and 7 days gives 7 and fails. A tolerance in minutes would need a second unit next to `_maxRunTimeAge` and would make me deal with `DateTime.Kind`, which the present subtraction ignores.

With the new rule, the run dated 365 days ahead gives -365, which is not above -1, so `LastRunUpToDate` becomes false. The run dated 23 hours ahead gives 0 and stays up to date, as it is today. The price is that a date wrong by less than a day is still accepted, and such a run can look fresh for almost a day longer than it should. That error is bounded, unlike the present one, and I prefer it to false alarms.

I put the decision in a private method, `IsLastRunUpToDate`, which takes the last run and the current time. There are now two limits and a rounding rule to explain, and that is too much to hang on one assignment in the middle of `GetReport`. `DateTime.Now` is still read at the same point, after the report object has been filled.

I considered throwing an exception or replacing the bad date with the current time. An exception would cost the caller the error counts, which are still useful. Replacing the date would hide the evidence that something is wrong. Leaving `report.LastRun` untouched and setting only the flag to false lets a reader see both the odd date and the verdict on it. The two totals do not depend on the date, so they are not affected.

The inspection executer and the status wizard both obtain this report through `GetReport()`, whose signature does not change. They can now receive false where they received true before, but only for a run at least a day ahead. Both probably already deal with false, since an old run produces it today. The comments need care as well: the statement about future runs becomes false, and the class summary should admit that the class makes this decision.

A test should supply an `IDataQualityController` with a chosen last run and check the flag from `GetReport()`. Useful inputs are a run two days ahead, which must give false, one an hour ahead, which must give true, and runs six and eight days old, which must give true and false as before. Because the method reads the real clock, values exactly on a limit are best avoided there. The test should also confirm that `LastRun` comes back unchanged for the future date.

@@ -1,7 +1,8 @@
 /*
  * Builds a data quality report by asking the controller for the last run time and seven separate
  * error counts, then derives totals and freshness from them. The controller is looked up lazily
- * from the work item on first use.
+ * from the work item on first use. A last run dated a day or more in the future does not count as
+ * fresh.
  */
 using System;
 using PeldeRel.Migration.Service.Interface.Business;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Implementation of <see cref="IDataQualityManager"/>.
-  /// This class is just a facade and does not contain any business methods.
+  /// This class is mainly a facade. Apart from collecting the error counts it only derives the
+  /// totals and decides whether the last run is up to date.
   /// </summary>
   [Service(typeof(IDataQualityManager))]
   public class DataQualityManager : IDataQualityManager
@@ -34,6 +36,13 @@
     /// Age limit, in whole days, for the last run to count as up to date.
     /// </summary>
     readonly int _maxRunTimeAge = 7;
+
+    /// <summary>
+    /// Limit, in whole days, from which a last run dated in the future no longer counts as up to
+    /// date. Smaller leads are tolerated because they can come from clock or time zone differences
+    /// between machines.
+    /// </summary>
+    readonly int _maxRunTimeLead = 1;
 
     [InjectionConstructor]
     public DataQualityManager([ServiceDependency] WorkItem workItem)
@@ -57,10 +66,9 @@
           DeletedMandantDataErrorCount = DataQualityController.GetDeletedMandantDataErrorCount()
         };
 
-      // Only whole days count. A run 6 days 23 hours ago gives Days 6 and is up to date, while one
-      // 7 days ago gives 7 and is not. A LastRun in the future gives a negative value and also
-      // counts as up to date.
-      report.LastRunUpToDate = DateTime.Now.Subtract(report.LastRun).Days < _maxRunTimeAge;
+      // An implausible LastRun only affects the flag. The value itself is reported unchanged, so
+      // that the wrong date remains visible to the reader of the report.
+      report.LastRunUpToDate = IsLastRunUpToDate(report.LastRun, DateTime.Now);
       report.ErrorCount = report.StammdatenErrorCount +
                           report.ArpErrorCount +
                           report.ErledigerErrorCount +
@@ -73,5 +81,29 @@
       report.ImportantErrorCount = report.StammdatenErrorCount + report.ArpErrorCount + report.DeletedMandantDataErrorCount;
       return report;
     }
+
+    /// <summary>
+    /// Decides whether the last run is recent enough to count as up to date.
+    /// </summary>
+    /// <param name="lastRun">Time of the last run.</param>
+    /// <param name="now">Current local time to compare the last run with.</param>
+    /// <returns>
+    /// <c>true</c> if the last run is neither too old nor too far in the future; otherwise <c>false</c>.
+    /// </returns>
+    bool IsLastRunUpToDate(DateTime lastRun, DateTime now)
+    {
+      // Only whole days count, because Days drops the fraction towards zero. A run 6 days 23 hours
+      // ago gives 6 and is up to date, while one 7 days ago gives 7 and is not. A run 23 hours
+      // ahead gives 0, while one 24 hours ahead gives -1.
+      var ageInDays = now.Subtract(lastRun).Days;
+
+      // No real run can be this far ahead, so the date says nothing about the age of the data.
+      if (ageInDays <= -_maxRunTimeLead)
+      {
+        return false;
+      }
+
+      return ageInDays < _maxRunTimeAge;
+    }
   }
 }
